The repair request list has bulk "complete" and "delete" actions that work on the selection, but the only way to select is one row at a time. When many opened requests are shown, picking each one by hand before completing them is slow and easy to get wrong. The list's main actions should include a one-click way to select every opened request currently loaded, without dropping what is already selected.

The list offers two main commands, built once in MainCommands: complete and delete. Both act on SelectedRepairRequests. Complete is enabled when at least one selected request has Status Opened. Delete is enabled only when the selection is non-empty and every selected request is Opened. Nothing in the view model ever fills that selection. It grows only through whatever the view adds, so a user who wants to close out all open requests has to pick each row by hand first.

I want a third main command that adds every loaded item whose Status is RepairRequestStatus.Opened to SelectedRepairRequests. It sits first in MainCommands, ahead of complete and delete, because the natural flow is select, then act. I add to the existing selection rather than replacing it. One reason is that clearing and refilling would drop rows the user picked on purpose. The other is that RepairRequectCompleted already owns clearing the selection after a completion. Going through SelectedRepairRequests.Add means the existing _selectedRepairRequests_CollectionChanged handler re-evaluates complete and delete after each add, so no extra wiring is needed. I also considered a general "select all". It fits worse, because the delete rule rejects any non-opened request in the selection, so selecting everything would usually leave delete disabled.

The command gets no execute permission and no CanExecute. It only changes the selection, and the two commands that actually call the service still apply their Repair_Close and Repair_DeleteAll checks. Without a CanExecute, I don't need to raise can-execute changes when Items reloads. Running it on an empty or fully closed list simply adds nothing. Already selected items are skipped with a Contains check so nothing is added twice. I build the candidate list with ToList before adding, so the enumeration over Items is finished before the selection changes. The view's row highlighting is probably synchronised with SelectedRepairRequests through a binding, but that still has to be checked. If it is one-way from view to model, rows would be selected logically but not visibly. I use CommandKind.Tertiary and a plain localized key in the same form as the existing "Delete" key.

Take loaded items A (Opened), B (closed) and C (Opened), with B selected. Today the user must click A and C individually. Delete stays disabled while B is selected, and complete is disabled until one of them is picked. With the new command the selection becomes B, A, C. Complete is enabled because at least one selected request is opened, and delete remains disabled because B is not. With an empty selection and the same items, the command yields A and C, and both complete and delete become enabled, subject to permissions.

A test should cover three things. The command adds exactly the opened items that are not yet selected. It keeps existing selections and makes no duplicate entries. It leaves the selection unchanged when no opened items are loaded. It should also check that MainCommands now starts with this command, followed by complete and delete, in that order.

@@ -85,10 +85,10 @@
 		{
 			get
 			{
-				// Created once, with the complete command ahead of the delete command. Later reads
-				// return the same collection instance.
+				// Created once, with the select-opened command first, then the complete command
+				// ahead of the delete command. Later reads return the same collection instance.
 				return _mainCommands ??
-				       (_mainCommands = new ObservableCollection<ICommand> { CmdCompleteSelected, CmdDeleteSelected, });
+				       (_mainCommands = new ObservableCollection<ICommand> { CmdSelectOpened, CmdCompleteSelected, CmdDeleteSelected, });
 			}
 		}
 
@@ -177,6 +177,31 @@
 				                                                     .WithIcon("\uF014")
 				                                                     .WithKind(CommandKind.Tertiary));
 			}
+		}
+
+		private NamedCommand _cmdSelectOpened;
+
+		public NamedCommand CmdSelectOpened
+		{
+			get
+			{
+				// Needs no permission of its own: it only changes the selection, and the complete
+				// and delete commands still check theirs.
+				return _cmdSelectOpened ??
+				       (_cmdSelectOpened = new NamedCommand(SimpleLocalizerMixin.Loc("Select opened requests"),
+				                                            new DelegateCommand(CmdSelectOpenedExecute))
+					       .WithIcon("\uF046")
+					       .WithKind(CommandKind.Tertiary));
+			}
+		}
+
+		private void CmdSelectOpenedExecute()
+		{
+			// Adds every loaded opened request that is not selected yet, so the existing selection
+			// is kept and nothing is added twice. Each add re-evaluates complete and delete through
+			// the selection's change handler.
+			foreach (var item in Items.Where(x => x.Status == RepairRequestStatus.Opened && !SelectedRepairRequests.Contains(x)).ToList())
+				SelectedRepairRequests.Add(item);
 		}
 
 		public ObservableCollection<RepairRequestViewModel> SelectedRepairRequests
